Every new humidity condition editor formats the same hundred percentage labels again and puts them into its drop-down one at a time. Opening the editor should not repeat that fixed work. The entries, their order and the way humidity maps to them must stay as they are.

The constructor runs a loop from 99 down to 0. On each pass it calls string.Format, which boxes the integer and allocates a new string, and then makes a separate Items.Add call. That is one hundred formats and one hundred collection calls per control, for text that never depends on the instance. MainForm maps the condition type to a factory that creates a new ThermostatHumidityConditionControl, so the cost probably comes back each time a user picks this condition. It is small in absolute terms, but it sits on the UI thread and buys nothing after the first time.

I build the labels once into a static readonly array and hand that to Items.AddRange in the constructor. Wrapping the existing loop in BeginUpdate and EndUpdate would only address repainting and would leave all the formatting and allocation in place. Keeping one control alive and reusing it would change how MainForm obtains its editors, which is a larger step than this problem deserves. The array is typed object[] because that is what AddRange takes, so no array conversion is involved.

The order is what matters most, because the header comment says SetValues and GetValues convert as 99 minus the value. At present the pass with i equal to 99 adds "99%" at index 0, and the pass with i equal to 45 adds "45%" at index 54. In the new builder, index 0 gives 99 - 0, so "99%", and index 54 gives 99 - 54, so "45%". The last slot, index 99, gives "0%" in both. The header comment names the constructor's loop as the thing to stay in step with, so it has to point at the builder instead.

Sharing is safe: the strings are immutable, and AddRange copies the references into each combo box's own collection, so altering one control's items leaves the array and other controls alone. A test should create two controls and check that each list has 100 entries, starts at "99%", has "45%" at index 54 and ends at "0%". A round trip of a humidity such as 45 through SetValues and GetValues would guard the mapping as well.

@@ -1,8 +1,8 @@
 /*
  * Edits a thermostat humidity condition with a full relational operator selector and a percentage
- * list running from "99%" down to "0%". The constructor builds that list in descending order.
+ * list running from "99%" down to "0%". Its labels are built once, in descending order, and shared.
  * SetValues and GetValues therefore convert between humidity and list index as 99 minus the value,
- * and must stay in step with the constructor's loop.
+ * and must stay in step with BuildHumidityLabels.
  */
 using ZennoNor.Gallalix.Scripting;
 using ZennoNor.MeltaLia.UIElements;
@@ -17,16 +17,25 @@
         private IContainer components;
         private ComboBox cboHumidity;
         private RelationalOperatorSelector cboConditionOps;
+        // Shared by every instance, since the labels never change.
+        private static readonly object[] humidityLabels = BuildHumidityLabels();
 
         public ThermostatHumidityConditionControl()
         {
             this.InitializeComponent();
             this.cboConditionOps.Populate();
+            this.cboHumidity.Items.AddRange(humidityLabels);
+        }
+
+        private static object[] BuildHumidityLabels()
+        {
             // Index 0 holds 99% and index 99 holds 0%, giving 100 entries.
-            for (int i = 99; i >= 0; i--)
+            object[] labels = new object[100];
+            for (int i = 0; i < labels.Length; i++)
             {
-                this.cboHumidity.Items.Add(string.Format("{0}%", i));
+                labels[i] = string.Format("{0}%", 99 - i);
             }
+            return labels;
         }
 
         public override void SetValues(ScriptingItem item)
